The setup diagnostics only prove that a folder can be created and a file written in it. An install or upgrade also has to read back and delete what it wrote, and any cleanup failure is silently swallowed, so the report cannot show a folder where files can be written but not removed. The probe also deletes the target folder afterwards even if it already existed before the check, which can remove a folder the user created. The report should show every step's outcome, with the same error detail as today. It should leave pre-existing folders in place and say that it did so.

Today `Probe` appends a section header and tries `Directory.CreateDirectory`. On failure it prints the exception type, the Win32 code taken from the low 16 bits of `HResult` and the message, then returns. Otherwise it writes "ok" to write-test.txt and reports the write. A `finally` then calls `File.Delete` and `Directory.Delete` inside an empty `catch { }`. So the report covers two steps, create and write. Whatever happens during cleanup never reaches the text the user copies back.

That is a real gap for an installer. An upgrade must overwrite and delete existing files. A folder that allows creating files but denies deleting them is a plausible cause of a half-finished install, and this report cannot show it. The second problem is in the same `finally`. `Directory.Delete(dir)` runs whether or not the probe created the folder. If the user picked an existing empty folder as the target, the diagnostic quietly removes it. The `Probe` summary says a folder with other files is not removed, and that is true. An empty pre-existing folder is still lost.

I want the probe to become a small step-by-step check: create, write, read back, delete the file, delete the folder. Each step gets its own line in the same "  步骤: 成功 / 失败 type win32=N" shape. I record `Directory.Exists(dir)` before creating anything. A folder that already existed gets "（原已存在）" on the create line and a "删目录: 跳过（原已存在）" line in place of a delete. Folders the probe created itself are still removed, as today, but now with a reported result.

The exception formatting ("type win32=N") now appears on several lines, so I pull it into one small `Describe` helper and move the HResult comment onto it. I considered keeping the `try/finally` and only logging inside it. But the steps depend on each other: there is nothing to read or delete if the write failed. Plain sequential blocks with a `wrote` flag express that more clearly than a `finally`. The create-failure line keeps the exception message on the end, exactly as before, and still ends the section early.

Edge cases. If the write fails, I skip the read and the file delete. That also means I no longer delete a write-test.txt the probe did not write, whereas the old `finally` deleted it blindly. If the folder is ours but the file delete failed, the folder delete will then fail as well and show up as a second failure line. That is accurate and useful. If the read returns something other than "ok", I report "内容不符" rather than an exception, since nothing threw. One case I accept is a pre-existing write-test.txt in an existing folder: it still gets overwritten and removed, as it does today, and I leave that behaviour alone.

Callers are unaffected in signature. `Run` still returns the report string that the app shows in a message box. The existing test asserts that a blocked target produces the header line followed directly by "  建目录: 失败". That path still prints exactly that, since the existence check adds no output and the failure line is unchanged. The header comment at the top of the file says the report runs "write probes", and the `Probe` summary describes ignored cleanup errors. Both become false, so I update them.

Take a protected, non-existent target. Before and after, the section reads "建目录: 失败 UnauthorizedAccessException win32=5 …" and stops. Now take an existing, empty, writable folder. Today it yields "建目录: 成功", "写文件: 成功", and the folder is silently deleted. With the new lines it yields "建目录: 成功（原已存在）", "写文件: 成功", "读文件: 成功", "删文件: 成功", "删目录: 跳过（原已存在）", and the folder survives. For the scratch PosseDiag folders, which normally do not exist yet, the last line becomes "删目录: 成功".

A test should pin down several things. A pre-existing empty target folder must still exist after `Run`, and its section must contain the skip line. A fresh folder must be gone afterwards and report "删目录: 成功". The blocked-target assertion must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain-text setup diagnostics report covering the OS, the process bitness, the current
- * Windows identity and admin role, and the setup folder. It then runs write probes on the target
- * folder and on two scratch folders. Run fills a single StringBuilder and Probe appends each
+ * Windows identity and admin role, and the setup folder. It then runs create, write, read-back and
+ * delete probes on the target folder and on two scratch folders. Run fills a single StringBuilder and Probe appends each
  * folder's results to it. The report is then saved under LocalApplicationData, and the save
  * outcome is added to the returned text.
  */
@@ -48,20 +48,37 @@
         }
 
         /// <summary>
-        /// Probe creates the folder, writes write-test.txt, then deletes the file and the folder. A
-        /// failed create ends the section early. Cleanup errors are ignored, and a folder that
-        /// still holds other files is not removed.
+        /// Probe creates the folder, writes write-test.txt, reads it back, then deletes the file and
+        /// the folder, reporting each step. A failed create ends the section early. A folder that
+        /// existed before the probe is never removed; the report says it was skipped.
         /// </summary>
         static void Probe(StringBuilder sb, string label, string dir) {
             sb.AppendLine("【" + label + "】" + dir);
-            // The low 16 bits of HResult give the Win32 code. For example, 0x80070005 yields 5.
-            try { Directory.CreateDirectory(dir); sb.AppendLine("  建目录: 成功"); }
-            catch (Exception e) { sb.AppendLine("  建目录: 失败 " + e.GetType().Name + " win32=" + (e.HResult & 0xFFFF) + " " + e.Message); sb.AppendLine(); return; }
+            bool existed = Directory.Exists(dir);
+            try { Directory.CreateDirectory(dir); sb.AppendLine("  建目录: 成功" + (existed ? "（原已存在）" : "")); }
+            catch (Exception e) { sb.AppendLine("  建目录: 失败 " + Describe(e) + " " + e.Message); sb.AppendLine(); return; }
             string t = Path.Combine(dir, "write-test.txt");
-            try { File.WriteAllText(t, "ok"); sb.AppendLine("  写文件: 成功"); }
-            catch (Exception e) { sb.AppendLine("  写文件: 失败 " + e.GetType().Name + " win32=" + (e.HResult & 0xFFFF)); }
-            finally { try { File.Delete(t); Directory.Delete(dir); } catch { } }
+            bool wrote = false;
+            try { File.WriteAllText(t, "ok"); wrote = true; sb.AppendLine("  写文件: 成功"); }
+            catch (Exception e) { sb.AppendLine("  写文件: 失败 " + Describe(e)); }
+            if (wrote) {
+                try { sb.AppendLine("  读文件: " + (File.ReadAllText(t) == "ok" ? "成功" : "内容不符")); }
+                catch (Exception e) { sb.AppendLine("  读文件: 失败 " + Describe(e)); }
+                try { File.Delete(t); sb.AppendLine("  删文件: 成功"); }
+                catch (Exception e) { sb.AppendLine("  删文件: 失败 " + Describe(e)); }
+            }
+            // Only remove a folder this probe created; an existing one may belong to the user.
+            if (existed) sb.AppendLine("  删目录: 跳过（原已存在）");
+            else {
+                try { Directory.Delete(dir); sb.AppendLine("  删目录: 成功"); }
+                catch (Exception e) { sb.AppendLine("  删目录: 失败 " + Describe(e)); }
+            }
             sb.AppendLine();
+        }
+
+        // The low 16 bits of HResult give the Win32 code. For example, 0x80070005 yields 5.
+        static string Describe(Exception e) {
+            return e.GetType().Name + " win32=" + (e.HResult & 0xFFFF);
         }
     }
 }
